When a card number fails validation, the operator only sees "Invalid Card number", whatever the cause. A stray letter from recognition, a missing digit, spaces between digit groups and a checksum mismatch all look the same, so the operator has to compare the whole number by eye. The message should still begin with "Invalid Card number", but then say what is wrong: which character is not a digit and where it stands, what the length is and should be, or that the last two digits do not match the first ten. Exactly the same values must pass and fail as today, and a valid number must still give an empty string.

The four-argument IsValid turns the boolean from the private IsValid into one of two strings: an empty one for a good number and the fixed text "Invalid Card number" for everything else. The boolean has already merged several different outcomes by then. The private method first asks IsDigits whether the value has twelve characters and is numeric, and it ends by comparing two numbers, c and d, where d is parsed from the last two characters. Each of those steps can fail for its own reason, and none of the reasons survives.

That matters because the faults call for different corrections. A letter O read in place of a zero is fixed by retyping one character, a short number means a digit was lost, and a checksum mismatch means every character looks plausible but at least one is wrong. The operator gets the same three words for all of them and has to work out which case applies before fixing anything.

Two inputs show the gap. For "00O000001720", which is twelve characters long with a letter in third place, the present code returns "Invalid Card number". For "0000 0000 1720", which has fourteen characters because of two spaces, it returns exactly the same text. With the change the first gives "Invalid Card number: non-digit 'O' at position 3" and the second gives "Invalid Card number: non-digit space at position 5 (+1 more); length is 14, expected 12".

I want the decision about validity to stay where it is. The private IsValid remains the only judge, and the explanation is worked out only after it has said no. The alternative is to have one method return the reason directly and treat an empty reason as valid. That looks tidier, but it would make a new character scan decide what passes, and the scan does not agree with the existing test in every case.

The disagreement is in the pattern inside IsDigits. It ends in a dollar sign, and in .NET that also matches just before a final line feed, so eleven digits followed by a line feed count as twelve digits there. Parsing the last two characters then tolerates the trailing white space, so such a value reaches the comparison and could even pass. Whether it should is a separate question that nobody is asking here. By explaining only rejected values I leave that outcome alone, and if such a value is rejected the message names the line feed at position 12 as the stray character.

The explanation looks at characters first and length second, and it reports both when both are wrong. For the spaced number the length alone would be misleading, because fourteen suggests two digits too many when really there are two separators. Putting the character first points at the thing to remove, and the length after it confirms the count. Only when neither fault is found does the message say that the last two digits do not match the first ten, because then the comparison is the only step left that can have failed.

A field may hold something that is not a card number at all, such as a line of text picked up from the wrong area. Listing every offending character would then give a very long message. I name the first one with its position and add how many others there are, which is enough to start correcting. Positions count from one, since the person reading them counts characters on a card and not indexes in a string.

Some characters cannot sensibly be printed between quotes. A plain space is easy to overlook there, so it is called "space". Tabs, line feeds, other white space and half of a surrogate pair are given as a code such as U+000A, which also keeps the message on one line. Everything else, apart from the remaining control characters, which also get a code, appears in single quotes as it stands. The digit test is an explicit range from '0' to '9', the same set the pattern accepts, and not char.IsDigit, which would treat digits from other scripts as fine and leave a wrong explanation.

I considered showing the expected check digits in the mismatch message, since they are already computed. I decide against it. An operator who sees them may simply type them over the last two digits, and the number would then pass even if the real mistake is among the first ten. Saying that the two parts do not match sends them back to the whole number.

The length now appears in the message as well as in ValidLengths and in the call to IsDigits, so I give it one name, CardLength, that all three use. ValidLengths still returns a single 12. The comment at the top of the file states that the method returns "Invalid Card number" or an empty string, which stops being the full story, so it has to describe the longer message too.

For callers the type looks the same: the setup dialogs create it without arguments and the rules create it from a reader, and I touch neither constructor. What does change is the text of a failed check. The rules probably only test whether the result is empty and pass the text on to the screen, but I would still check that none of them compares it with the exact old wording. Keeping the old words at the front at least protects anything that looks for them at the start. A null value still fails inside IsDigits as before, because that runs first.

Tests should pin down the full messages for the two examples above, for an empty string, which should give "Invalid Card number: length is 0, expected 12", and for eleven plain digits, which should mention only the length. A twelve-digit number with wrong check digits should get the mismatch text and no character or length fault, while a correct one must still return an empty string. One case with a tab among the digits should confirm that the code U+0009 is shown.

@@ -1,7 +1,9 @@
 /*
  * Checks a 12-digit card number whose last two digits are a checksum worked out from the first
- * ten. The four-argument IsValid returns "Invalid Card number" or an empty string. The type stores
- * no settings and serializes only a version of 0.
+ * ten. The four-argument IsValid returns an empty string for a valid number. Otherwise it returns
+ * "Invalid Card number: " followed by the reason: a character that is not a digit, a wrong length
+ * or a checksum that does not match. The type stores no settings and serializes only a version
+ * of 0.
  */
 using System;
 using MisaRoLib;
@@ -10,6 +12,11 @@
 {
 	internal class TextTypeOysterCard : ITextType
 	{
+        /// <summary>
+        /// Number of digits on a card, including the two checksum digits
+        /// </summary>
+        const int CardLength = 12;
+
         #region Interface implementation
 
         public Guid Id
@@ -81,14 +88,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the value and says what is wrong with it
+        /// </summary>
+        /// <returns>An empty string for a valid card number, otherwise a message that starts with
+        /// "Invalid Card number" and ends with the reason</returns>
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
         {
-            return !IsValid(value) ? "Invalid Card number" : string.Empty;
+            if (IsValid(value))
+                return string.Empty;
+
+            return "Invalid Card number: " + DescribeFault(value);
         }
 
         public int[] ValidLengths()
         {
-            return new int[] { 12 };
+            return new int[] { CardLength };
         }
 
         /// <summary>
@@ -97,7 +112,7 @@
         /// <param name="value">Expected 12 digits</param>
         static bool IsValid(string value)
         {
-            if (!IsDigits(value, 12))
+            if (!IsDigits(value, CardLength))
                 return false;
 
 
@@ -122,6 +137,59 @@
             return (c == d);
         }
 
+        /// <summary>
+        /// Explains why a value was rejected
+        /// </summary>
+        /// <param name="value">A value that IsValid has already refused</param>
+        static string DescribeFault(string value)
+        {
+            var fault = DescribeNonDigits(value);
+            if (value.Length != CardLength)
+            {
+                if (fault.Length > 0)
+                    fault += "; ";
+                fault += string.Format("length is {0}, expected {1}", value.Length, CardLength);
+            }
+
+            // Twelve digits that were still refused can only have failed the checksum.
+            return fault.Length > 0 ? fault : "last two digits do not match the first ten";
+        }
+
+        /// <summary>
+        /// Names the first character that is not a digit, and how many more there are. Returns an
+        /// empty string if there is none.
+        /// </summary>
+        static string DescribeNonDigits(string value)
+        {
+            int first = -1;
+            int others = 0;
+            for (int n = 0; n < value.Length; n++)
+            {
+                if (value[n] >= '0' && value[n] <= '9')
+                    continue;
+                if (first < 0)
+                    first = n;
+                else
+                    others++;
+            }
+            if (first < 0)
+                return string.Empty;
+
+            // Positions are shown to the operator, so they count from 1.
+            var fault = string.Format("non-digit {0} at position {1}", DescribeCharacter(value[first]), first + 1);
+            return others == 0 ? fault : string.Format("{0} (+{1} more)", fault, others);
+        }
+
+        static string DescribeCharacter(char character)
+        {
+            if (character == ' ')
+                return "space";
+            // These cannot be read between quotes, so their code is shown instead.
+            if (char.IsControl(character) || char.IsWhiteSpace(character) || char.IsSurrogate(character))
+                return string.Format("U+{0:X4}", (int)character);
+            return "'" + character + "'";
+        }
+
         static bool IsDigits(string value, int length)
         {
             return (length == value.Length && System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]+$"));
